The builder writes out the same child flow setup several times. Silo arrival, site arrival and product check each spell out the full set of barcode entry texts, including identical supervisor PIN wording. The supervisor fallback for override tasks appears three times, and the site clause setup is repeated in the bulk and standard site flows. A wording or rule change has to be made in every copy, and a missed one makes the screens disagree. Each of these setups should be defined once, with only the real differences stated per step. Drivers must see exactly the same flows, texts and checks as today.

The builder attaches barcode entry child flows at three steps: silo arrival in bulk loading, and site arrival and product check in the bulk delivery site flow. Each one fills a BarcodeEntryFlowData with eleven properties. Set side by side, the three blocks say mostly the same thing, and a reader has to compare them property by property to find where they really differ.

The repetition follows a clear pattern. PinPageTitle is always SupervisorPin and PinPageHeader is always SupervisorOverridePassword. The manual entry title always uses the same resource key as the scan title, and the manual entry error always uses the same key as the scan error. So the eleven properties carry only seven facts: a title, a scan header, a manual header, an error message, the valid barcode, the override task name and whether the info button is on.

The site clause setup has the same trouble. The bulk delivery site flow and the standard site flow both build a ClauseCodeConfig with the ClauseSite title, the site filter options, the flow's SiteVisitClauseCodeResult and the Reason group title. Both then call CreateClauseFlow with "ClauseFlow" and the session's JourneyFlowData, add a data upload step and attach the result. Apart from one comment, the two blocks match line for line.

The third repeated rule is the override task name. "Silo BC Override", "Site BC Override" and "Product BC Override" each go through the same conditional: look the task up, use its name if it exists, otherwise use "Supervisor". Each copy writes the specific name twice, once for the lookup and once for the result, so a typing slip in one of the two would send an override to the wrong task name without any compile error.

None of this is a fault in what runs today, because the copies agree. The weakness is that nothing keeps them in agreement. If the PIN header key changes at two barcode steps and not at the third, everything still builds and the supervisor simply sees different wording at one step. That is the reason to state each shared rule once.

For the barcode texts I want a private method that takes the seven facts and returns the filled data object. The callers pass resource keys rather than translated strings, so the lookup through _workflowResourceManager also lives in one place. Four of the parameters are neighbouring string keys that the compiler cannot tell apart, so I use named arguments at every call. Without them, swapping the scan header and the manual header would be an easy and quiet mistake.

I considered going further and having that method build the BarcodeEntryFlow too. The three steps do not share enough for that. Silo arrival uses the loading flow's journey and its second site visit, while the two delivery steps use the journey from JourneyFlowData and the visit passed in. The delivery steps also set six menu tags, which the silo construction does not show. One method for all of it would need switches for things the calls state more plainly, so I keep flow construction separate and give only the two delivery scans a common method that creates the flow and sets its tags.

The data upload step needs care here. Product check adds one to its barcode flow, whereas site arrival attaches its flow without one. Folding the upload into the delivery method would look neat and would add an upload at the end of every site arrival scan. I leave that call with the product check step, where the difference stays easy to see. The menu tags remain a new array on each call, so the two child flows still do not share one instance.

For the clause setup, the one thing that belongs to the caller is the result container. The shared method therefore receives a config that already holds ResultContainer, fills in the title, filter options and group title, builds the flow and adds the upload step. Having the caller set that property keeps the assignment exactly as it is now, with no assumption about the container's type. I do not push the defaults into CreateClauseFlow itself, because consignment, activity and menu code also call that method with configs of their own, and they must keep getting what they pass in.

Take site arrival on a visit whose Info2 is "S100", on a host with no task called Site BC Override. Today ValidBarcode is "S100", CalendarEntryTaskName is "Supervisor", EnableInfoButton is false, and both titles come from the SiteArrival key. With the shared method the call passes pageTitleKey "SiteArrival", validBarcode "S100" and the same looked-up task name, so all eleven properties end up with the same values. If the task does exist, both versions give "Site BC Override".

Product check has the more delicate input. When Consignments is empty, ValidBarcode is null today, and the same conditional still supplies null as the argument. When the first consignment's first detail has DetailRef "P7", both give "P7". A consignment with no details still fails on the Details[0] index as it does now. I keep that conditional at the call rather than in the shared method, since only this step has it, and the existing comment above it stays true.

The two delivery override names stay as locals computed before the step loop, so the lookups happen at the same point as now, whether or not a definition contains the scan steps. Only the expression behind each local changes. One small ordering difference does exist: the valid barcode is now evaluated before the resource texts are read, because it is an argument. That matters only if reading the barcode throws, and then the build fails either way, so I accept it.

All the new methods are private, and the signatures of CreateBulkDeliverySiteFlow, CreateStandardSiteFlow and CreateClauseFlow do not move. The journey code creates a builder and calls the two site flow methods directly, and it needs no adjustment. The comment saying that clause steps read the session's journey data rather than the site's moves to the shared clause method, where it now covers both site flows.

Tests should pin the finished flows rather than the private methods. With a resource manager that echoes its keys, the three barcode steps can be checked for all eleven values, including the shared PIN keys. Both outcomes of the task lookup deserve a case for each override name, as does the product check with no consignments. It is also worth asserting that product check ends with an upload step while site arrival gains none, that both carry the six menu tags, and that each site flow's clause config holds its own SiteVisitClauseCodeResult.

@@ -185,20 +185,11 @@
                 {
                     // Barcodes are checked against the loading detail ref. The override task name
                     // falls back to Supervisor when no task named Silo BC Override exists.
-                    var barcodeFlowData = new BarcodeEntryFlow.BarcodeEntryFlowData()
-                    {
-                        BarcodeScanPageTitle = _workflowResourceManager.GetString("SiloArrival1"),
-                        BarcodeScanPageHeader = _workflowResourceManager.GetString("ScanSilo"),
-                        BarcodeScanPageIncorrectScanMessage = _workflowResourceManager.GetString("SiloArrivalInvalidBarcodeScanned"),
-                        PinPageTitle = _workflowResourceManager.GetString("SupervisorPin"),
-                        PinPageHeader = _workflowResourceManager.GetString("SupervisorOverridePassword"),
-                        ManualBarcodeEntryPageTitle = _workflowResourceManager.GetString("SiloArrival1"),
-                        ManualBarcodeEntryPageHeader = _workflowResourceManager.GetString("SiloManualEntryHeader"),
-                        ManualBarcodeEntryPageIncorrectBarcodeMessage = _workflowResourceManager.GetString("SiloArrivalInvalidBarcodeScanned"),
-                        ValidBarcode = bulkLoadingFlow.BulkLoadFlowData.LoadingDetail.DetailRef,
-                        CalendarEntryTaskName = _taskHelper.GetTaskFromName("Silo BC Override") != null ? "Silo BC Override" : "Supervisor",
-                        EnableInfoButton = true
-                    };
+                    var barcodeFlowData = CreateBarcodeEntryFlowData(
+                        pageTitleKey: "SiloArrival1", scanHeaderKey: "ScanSilo",
+                        manualEntryHeaderKey: "SiloManualEntryHeader", incorrectBarcodeKey: "SiloArrivalInvalidBarcodeScanned",
+                        validBarcode: bulkLoadingFlow.BulkLoadFlowData.LoadingDetail.DetailRef,
+                        calendarEntryTaskName: GetOverrideTaskName("Silo BC Override"), enableInfoButton: true);
                     // The barcode child flow is tied to the second site visit, the same visit the
                     // loading data came from, and a data upload step is added to its end.
                     var childFlow = new BarcodeEntryFlow(barcodeFlowData, bulkLoadingFlow.CurrentJourney, bulkLoadingFlow.CurrentJourney.SiteVisits[1]);
@@ -304,69 +295,37 @@
 
             // Each override task name falls back to Supervisor when the task helper finds no task
             // with the specific name.
-            var calendarTaskNameSiteBCOverride = _taskHelper.GetTaskFromName("Site BC Override") != null ? "Site BC Override" : "Supervisor";
-            var calendarTaskNameProductBCOverride = _taskHelper.GetTaskFromName("Product BC Override") != null ? "Product BC Override" : "Supervisor";
+            var calendarTaskNameSiteBCOverride = GetOverrideTaskName("Site BC Override");
+            var calendarTaskNameProductBCOverride = GetOverrideTaskName("Product BC Override");
 
             foreach (var step in flow.Steps)
             {
                 if (step.Id == BulkDeliverySiteFlow.StepIds.ClauseSiteStepId)
                 {
-                    var config = new ClauseCodeViewModel.ClauseCodeConfig()
-                    {
-                        ClauseSelectionTitle = _workflowResourceManager.GetString("ClauseSite"),
-                        ClauseCodesFilterOptions = GetSiteClauseFilterOptions(),
-                        ResultContainer = flow.SiteVisitClauseCodeResult,
-                        Group2Title = _workflowResourceManager.GetString("Reason")
-                    };
-                    // The clause child flow's steps read the session's journey flow data, not this
-                    // site's data, and a data upload step is added after them.
-                    var childFlow = CreateClauseFlow("ClauseFlow", config, _app.TmcUserSession.JourneyFlowData);
-                    childFlow.AddStep(DataUploadStepHelper.DataUploadStep());
-                    ((ChildFlowStep)step).ChildWorkflow = childFlow;
+                    var config = new ClauseCodeViewModel.ClauseCodeConfig() { ResultContainer = flow.SiteVisitClauseCodeResult };
+                    ((ChildFlowStep)step).ChildWorkflow = CreateSiteClauseFlow(config);
                 }
                 else if (step.Id == BulkDeliverySiteFlow.StepIds.SiteArrivalScan)
                 {
-                    var barcodeFlowData = new BarcodeEntryFlow.BarcodeEntryFlowData()
-                    {
-                        BarcodeScanPageTitle = _workflowResourceManager.GetString("SiteArrival"),
-                        BarcodeScanPageHeader = _workflowResourceManager.GetString("SiteArrivalScanHeader"),
-                        BarcodeScanPageIncorrectScanMessage = _workflowResourceManager.GetString("SiteArrivalInvalidBarcodeScanned"),
-                        PinPageTitle = _workflowResourceManager.GetString("SupervisorPin"),
-                        PinPageHeader = _workflowResourceManager.GetString("SupervisorOverridePassword"),
-                        ManualBarcodeEntryPageTitle = _workflowResourceManager.GetString("SiteArrival"),
-                        ManualBarcodeEntryPageHeader = _workflowResourceManager.GetString("SiteCheckHeader"),
-                        ManualBarcodeEntryPageIncorrectBarcodeMessage = _workflowResourceManager.GetString("SiteArrivalInvalidBarcodeScanned"),
-                        ValidBarcode = siteVisit.Site.Info2,
-                        CalendarEntryTaskName = calendarTaskNameSiteBCOverride,
-                        EnableInfoButton = false
-                    };
-
                     // Scans in this child flow are checked against the site's Info2 value.
-                    var childFlow = new BarcodeEntryFlow(barcodeFlowData, journeyFlow.JourneyFlowData.Journey, siteVisit);
-                    childFlow.MenuTags = new[] { "Default", "JourneyInformation", "ClauseSite", "SiloDiscOverride", "MultiSiloDelivery", "SiloAlarmOverride" };
-                    ((ChildFlowStep)step).ChildWorkflow = childFlow;
+                    var barcodeFlowData = CreateBarcodeEntryFlowData(
+                        pageTitleKey: "SiteArrival", scanHeaderKey: "SiteArrivalScanHeader",
+                        manualEntryHeaderKey: "SiteCheckHeader", incorrectBarcodeKey: "SiteArrivalInvalidBarcodeScanned",
+                        validBarcode: siteVisit.Site.Info2,
+                        calendarEntryTaskName: calendarTaskNameSiteBCOverride, enableInfoButton: false);
+                    ((ChildFlowStep)step).ChildWorkflow = CreateBulkDeliveryBarcodeFlow(barcodeFlowData, journeyFlow, siteVisit);
                 }
                 else if (step.Id == BulkDeliverySiteFlow.StepIds.ProductCheckScan)
                 {
                     // A site visit with no consignments leaves ValidBarcode null. Otherwise the
                     // first detail of the first consignment supplies it, which needs that
                     // consignment to have at least one detail.
-                    var barcodeFlowData = new BarcodeEntryFlow.BarcodeEntryFlowData()
-                    {
-                        BarcodeScanPageTitle = _workflowResourceManager.GetString("ProductCheck"),
-                        BarcodeScanPageHeader = _workflowResourceManager.GetString("ProductCheckScanHeader"),
-                        BarcodeScanPageIncorrectScanMessage = _workflowResourceManager.GetString("ProductCheckInvalidBarcodeScanned"),
-                        PinPageTitle = _workflowResourceManager.GetString("SupervisorPin"),
-                        PinPageHeader = _workflowResourceManager.GetString("SupervisorOverridePassword"),
-                        ManualBarcodeEntryPageTitle = _workflowResourceManager.GetString("ProductCheck"),
-                        ManualBarcodeEntryPageHeader = _workflowResourceManager.GetString("ProductCheckManualHeader"),
-                        ManualBarcodeEntryPageIncorrectBarcodeMessage = _workflowResourceManager.GetString("ProductCheckInvalidBarcodeScanned"),
-                        ValidBarcode = siteVisit.Consignments.Count > 0 ? siteVisit.Consignments[0].Details[0].DetailRef : null,
-                        CalendarEntryTaskName = calendarTaskNameProductBCOverride,
-                        EnableInfoButton = true
-                    };
-                    var childFlow = new BarcodeEntryFlow(barcodeFlowData, journeyFlow.JourneyFlowData.Journey, siteVisit);
-                    childFlow.MenuTags = new[] { "Default", "JourneyInformation", "ClauseSite", "SiloDiscOverride", "MultiSiloDelivery", "SiloAlarmOverride" };
+                    var barcodeFlowData = CreateBarcodeEntryFlowData(
+                        pageTitleKey: "ProductCheck", scanHeaderKey: "ProductCheckScanHeader",
+                        manualEntryHeaderKey: "ProductCheckManualHeader", incorrectBarcodeKey: "ProductCheckInvalidBarcodeScanned",
+                        validBarcode: siteVisit.Consignments.Count > 0 ? siteVisit.Consignments[0].Details[0].DetailRef : null,
+                        calendarEntryTaskName: calendarTaskNameProductBCOverride, enableInfoButton: true);
+                    var childFlow = CreateBulkDeliveryBarcodeFlow(barcodeFlowData, journeyFlow, siteVisit);
                     childFlow.AddStep(DataUploadStepHelper.DataUploadStep());
                     ((ChildFlowStep)step).ChildWorkflow = childFlow;
                 }
@@ -424,16 +383,8 @@
                 }
                 else if (step.Id == "ClauseSite")
                 {
-                    var config = new ClauseCodeViewModel.ClauseCodeConfig()
-                    {
-                        ClauseSelectionTitle = _workflowResourceManager.GetString("ClauseSite"),
-                        ClauseCodesFilterOptions = GetSiteClauseFilterOptions(),
-                        ResultContainer = flow.SiteVisitClauseCodeResult,
-                        Group2Title = _workflowResourceManager.GetString("Reason")
-                    };
-                    var childFlow = CreateClauseFlow("ClauseFlow", config, _app.TmcUserSession.JourneyFlowData);
-                    childFlow.AddStep(DataUploadStepHelper.DataUploadStep());
-                    ((ChildFlowStep)step).ChildWorkflow = childFlow;
+                    var config = new ClauseCodeViewModel.ClauseCodeConfig() { ResultContainer = flow.SiteVisitClauseCodeResult };
+                    ((ChildFlowStep)step).ChildWorkflow = CreateSiteClauseFlow(config);
                 }
                 else if (step.Id == "ConsignmentList")
                 {
@@ -470,6 +421,64 @@
         }
 
         /// <summary>
+        /// Fills in the site clause texts and filter on a config that already holds the caller's
+        /// result container, then builds the clause flow with a data upload step at its end.
+        /// </summary>
+        private ClauseFlow CreateSiteClauseFlow(ClauseCodeViewModel.ClauseCodeConfig config)
+        {
+            config.ClauseSelectionTitle = _workflowResourceManager.GetString("ClauseSite");
+            config.ClauseCodesFilterOptions = GetSiteClauseFilterOptions();
+            config.Group2Title = _workflowResourceManager.GetString("Reason");
+
+            // The clause steps read the session's journey flow data, not the site's data.
+            var flow = CreateClauseFlow("ClauseFlow", config, _app.TmcUserSession.JourneyFlowData);
+            flow.AddStep(DataUploadStepHelper.DataUploadStep());
+            return flow;
+        }
+
+        /// <summary>
+        /// Returns the given override task name, or Supervisor when no task with that name exists.
+        /// </summary>
+        private string GetOverrideTaskName(string taskName)
+        {
+            return _taskHelper.GetTaskFromName(taskName) != null ? taskName : "Supervisor";
+        }
+
+        /// <summary>
+        /// The key parameters are resource names. The scan and manual entry pages share their title
+        /// and incorrect barcode message, and the PIN page texts are the same for every flow.
+        /// </summary>
+        private BarcodeEntryFlow.BarcodeEntryFlowData CreateBarcodeEntryFlowData(string pageTitleKey, string scanHeaderKey,
+            string manualEntryHeaderKey, string incorrectBarcodeKey, string validBarcode, string calendarEntryTaskName, bool enableInfoButton)
+        {
+            return new BarcodeEntryFlow.BarcodeEntryFlowData()
+            {
+                BarcodeScanPageTitle = _workflowResourceManager.GetString(pageTitleKey),
+                BarcodeScanPageHeader = _workflowResourceManager.GetString(scanHeaderKey),
+                BarcodeScanPageIncorrectScanMessage = _workflowResourceManager.GetString(incorrectBarcodeKey),
+                PinPageTitle = _workflowResourceManager.GetString("SupervisorPin"),
+                PinPageHeader = _workflowResourceManager.GetString("SupervisorOverridePassword"),
+                ManualBarcodeEntryPageTitle = _workflowResourceManager.GetString(pageTitleKey),
+                ManualBarcodeEntryPageHeader = _workflowResourceManager.GetString(manualEntryHeaderKey),
+                ManualBarcodeEntryPageIncorrectBarcodeMessage = _workflowResourceManager.GetString(incorrectBarcodeKey),
+                ValidBarcode = validBarcode,
+                CalendarEntryTaskName = calendarEntryTaskName,
+                EnableInfoButton = enableInfoButton
+            };
+        }
+
+        /// <summary>
+        /// Creates a barcode flow with the bulk delivery site menu. No data upload step is added
+        /// here, because only some of the callers need one.
+        /// </summary>
+        private BarcodeEntryFlow CreateBulkDeliveryBarcodeFlow(BarcodeEntryFlow.BarcodeEntryFlowData barcodeFlowData, BulkDeliveryFlow journeyFlow, SiteVisit siteVisit)
+        {
+            var flow = new BarcodeEntryFlow(barcodeFlowData, journeyFlow.JourneyFlowData.Journey, siteVisit);
+            flow.MenuTags = new[] { "Default", "JourneyInformation", "ClauseSite", "SiloDiscOverride", "MultiSiloDelivery", "SiloAlarmOverride" };
+            return flow;
+        }
+
+        /// <summary>
         /// Builds the order flow.
         /// </summary>
         /// <returns>The order flow.</returns>
